When a user store or project store is created from an OC configuration, the factory makes its own database connection for that store. If creation then fails, for example because the DbReaderFactory configuration section is missing, the caller gets only an exception, and the connection is left undisposed with nobody able to reach it. A service that keeps retrying would pile these up. A failed creation should leave no connection behind, and the caller should still see the same exception as today. Connections that callers supply themselves must not be disposed by the factory, and successful creation should behave as before.

The two overloads that take an IOcConfiguration build a SqlConnection inline and hand it straight to a constructor with true as the last argument. That flag tells the store to dispose the connection along with itself, which works once the caller holds the store. Until then nobody holds it: the connection is never kept in a variable of its own, so if anything throws before the method returns, no code is left that could dispose it.

For project stores this is a concrete path. The method constructs Oc52DatabaseProjectStore over the new connection and only then calls WrapStore. Wrapping depends on the configuration section, and GetConfiguration throws a ConfigurationErrorsException when the section is not found. By that point the connection and the inner store both exist, and the local variable store goes out of scope with the exception. For user stores the only step after the connection is the UserDatabaseReader constructor, so the window is narrower, but the ownership gap is the same.

Take a valid connection string and an application whose configuration lacks the section. Today CreateProjectReader creates one SqlConnection, builds the store, throws "The DbReaderFactory configuration section was not found." and leaves that connection for the finalizer; ten attempts leave ten. With the new code each attempt disposes its connection before the same exception continues, so ten attempts leave none. With the section present and valid, both versions return the wrapped store and the connection stays alive under the store's ownership.

How much a stray connection costs depends on whether it has been opened. Nothing in the factory opens it, and whether the store constructors do still has to be checked. If they do, each failure probably holds a pooled connection until garbage collection gets to it. I don't want the factory's correctness to hang on that detail: disposing an unopened SqlConnection is harmless, and disposing an open one closes it.

Reading the configuration section before creating the connection would be a smaller change, but it only covers the missing section. A store constructor or a wrapping layer that throws would still strand the connection, and the order in which failures surface would shift when both the connection string and the section are bad. Disposing the half-built store in a catch is no better, because it does nothing when the constructor itself is what throws. The connection is the resource the factory creates, so the connection is what it should clean up.

Both overloads need the same try and rethrow, so I put it in one private helper, CreateOverOwnedConnection, which creates the connection, runs a callback that builds the store, and disposes the connection if the callback throws. The project overload has to do its wrapping inside that callback; wrapping the result afterwards would leave the most likely failure outside the protection. The callback receives a SqlConnection rather than an IDbConnection, so the constructors get the same argument type as they do now. A bare throw keeps the original exception and its stack trace.

The connection itself is created before the try. If the connection string is malformed, the SqlConnection constructor throws and there is nothing to dispose, so that error reaches the caller as it does now. The overloads that accept an IDbConnection must not go through the helper, since the caller owns that connection and may want to use it again after a failure. The file's opening comment describes who disposes what, so it should state the failure case as well. OCServer fetches the same section for itself through ConfigurationManager, and nothing about the section or its name changes for it.

A test should pin down that, with the section missing, the configuration overload still throws ConfigurationErrorsException, and that a connection passed in by the caller is not disposed in the same situation. Observing disposal of the factory's own connection is harder, because the helper creates a concrete SqlConnection; a check there probably has to be an integration test or go through the helper by reflection with a callback that captures the connection and throws. A successful creation should also be covered, to show that the connection is not disposed before the store is.

@@ -2,9 +2,11 @@
  * Builds user and project stores over a database connection. Each factory method either takes a
  * connection from the caller and passes false to the store, or opens a new SqlConnection from the
  * configuration's connection string and passes true, which tells UserDatabaseReader to dispose
- * that connection with itself. Project stores are then layered: caching innermost, an optional
- * synchronizing layer chosen by the configuration section, and eventing outermost. The
- * configuration section is read lazily and kept in a static field.
+ * that connection with itself. If such a method fails before it can return a store, the factory
+ * disposes the new connection; a connection that came from the caller is never disposed here.
+ * Project stores are then layered: caching innermost, an optional synchronizing layer chosen by
+ * the configuration section, and eventing outermost. The configuration section is read lazily
+ * and kept in a static field.
  */
 using System;
 using System.Configuration;
@@ -30,7 +32,8 @@
 
 		public static IUserStore CreateUserStore(IOcConfiguration configuration)
 		{
-			return new UserDatabaseReader(new SqlConnection(configuration.ConnectionString), true);
+			return CreateOverOwnedConnection<IUserStore>(configuration,
+				connection => new UserDatabaseReader(connection, true));
 		}
 
 		public static IProjectStore CreateProjectReader(IDbConnection oc52Connection, IOcExecutionContext executionContext)
@@ -41,8 +44,13 @@
 
 		public static IProjectStore CreateProjectReader(IOcConfiguration ocConfiguration, IOcExecutionContext executionContext)
 		{
-			var store = new Oc52DatabaseProjectStore(new SqlConnection(ocConfiguration.ConnectionString), executionContext, true);
-			return WrapStore(store, executionContext);
+			// The wrapping belongs inside the callback: it can fail as well, for instance when the
+			// configuration section is missing.
+			return CreateOverOwnedConnection<IProjectStore>(ocConfiguration, connection =>
+			{
+				var store = new Oc52DatabaseProjectStore(connection, executionContext, true);
+				return WrapStore(store, executionContext);
+			});
 		}
 
 		private static IProjectStore WrapStore(IProjectStore store, IOcExecutionContext executionContext)
@@ -98,6 +106,25 @@
 			return _configSection;
 		}
 
+		/// <summary>
+		/// Creates a connection from the configuration and lets the callback build a store that owns
+		/// it. If the callback throws, no store reaches the caller, so the connection is disposed
+		/// here and the exception continues unchanged.
+		/// </summary>
+		private static TStore CreateOverOwnedConnection<TStore>(IOcConfiguration configuration, Func<SqlConnection, TStore> createStore)
+		{
+			var connection = new SqlConnection(configuration.ConnectionString);
+			try
+			{
+				return createStore(connection);
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+		}
+
 	}
 }
 #pragma warning restore 612,618
